ServiceRegistrationCallback can call back more often than it should. A callback that disposes its subscription while earlier registrations are being reported is still called for every one that remains, although it has unsubscribed. A registration that arrives while the subscription is being set up can also be reported twice. Callers that wait for a service to appear once, then act on it, would act several times. Each matching registration should be reported at most once, and no further report should begin after the subscription is disposed. Two separate earlier registrations must still give two calls to a callback that stays subscribed.

ServiceRegistrationCallback has two ways of reaching the caller. One is the handler on the registry's Registered event, which calls back when the new component's services contain the requested one. The other is the loop over RegistrationsFor(service), which reports what is already there. Both invoke the callback directly, and neither knows anything about the other or about whether the caller has already unsubscribed.

The first fault is in the loop. The callback receives the subscription precisely so that it can unsubscribe from inside, and disposing it does run the action that detaches the handler. The loop, however, never looks at the subscription. It carries on to the next registration and calls back again with a subscription that is already disposed. So the promise in the handler's comment holds for future events but not for the replay.

Take a service type with two earlier registrations and no contract, and a callback that increments a counter and disposes what it is given. At present the first pass sets the counter to 1 and detaches the handler, and the second pass sets it to 2. With the new code the first pass still gives 1, the second finds the subscription disposed and returns, and the counter stays at 1. A callback that does not dispose gets 2 under both, which is the behaviour the loop's own comment describes and which I want to keep.

The second fault comes from the order of the setup. The handler is attached before the existing registrations are read, which is right, because the reverse order would leave a gap in which a registration could be missed. The price is an overlap. If another thread registers the service after the handler is attached but before the loop reads the registry, the event reports it and the loop then finds it and reports it again: two calls for one registration. Asking the registry for a service may itself probably add registrations from a registration source and raise the same event, in which case the overlap needs no second thread. That part depends on the container's internals, so it should be checked against the version in use, but the fix is the same either way.

I considered swapping the two steps or detaching during the replay, but either trades a duplicate for a lost notification, which is worse for someone waiting for a service to appear. A test of IsDisposed in the loop alone would cure the first fault and leave the second. What is needed is one point that both paths pass through, which remembers what has been reported and knows whether the subscription is still alive.

That point is a small private class, RegistrationReporter, holding the subscription, the callback and a set of registration ids. Its Report method returns early if the subscription is disposed or the id is already in the set, and otherwise calls back. I use the registration's Id because it identifies the component rather than the service, so two registrations of the same type remain two reports. One consequence is that handing the very same registration object to the registry twice gives one report instead of two, which fits the idea of reporting each registration once.

The set can be touched by the event on one thread and the loop on another, so the check and the insertion happen together under a lock. The callback itself runs outside it. A callback may well resolve or register something, which can lead back into Report or wait on the registry's own synchronisation, and holding my lock through that would invite a deadlock. The id goes in before the callback runs, so a re-entrant report of the same registration is ignored.

There is a limit to what the disposal check can promise. If one thread passes the check and another disposes the subscription just before the callback starts, that one call still goes ahead. Preventing this would mean holding the lock during the callback, which I have just ruled out. For a callback that disposes its own subscription on the replaying thread there is no such window: disposal finishes before the loop moves on. The check also helps the event path, since a handler removed while an event is being raised can still be invoked for that event.

I also copy the existing registrations into a list before the loop. A callback that registers another implementation of the same service during the replay should not disturb the enumeration. The new registration arrives through the event, as it does now, and the list contains only what was there when it was read. Without the copy, the outcome would rest on whether RegistrationsFor returns a live view.

The signature, the order of the replay and the subscription handed to the callback all stay as they are, so callers need no change. The uses of the locator that I know of in the app register the resolver itself and ask for the shutdown and restart services, and those do not go through this method. The header comment and a summary on the method should state the new guarantee, because the number of calls is part of what a caller relies on.

Tests should pin down four cases: two earlier registrations with a disposing callback give one call; the same two with a callback that stays subscribed give two; a matching registration made after subscribing gives one more; and one made after disposal gives none. The overlap is hard to hit with threads, so I would subscribe to a service supplied by a registration source and expect a single call. Repeating the first case with a contract covers the keyed service as well.

@@ -2,7 +2,8 @@
  * Resolves services from an Autofac container by type and an optional contract, where a contract
  * becomes the key of a keyed service. Register adds delegate registrations to the live component
  * registry. ServiceRegistrationCallback listens to that registry's Registered event to tell a
- * caller when a matching service appears. Dispose disposes the container.
+ * caller once about each matching registration, until the caller unsubscribes. Dispose disposes
+ * the container.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +68,37 @@
             _container.ComponentRegistry.Register(builder.CreateRegistration());
         }
 
+        /// <summary>
+        /// Calls back once for each registration of the service, both those that already exist and
+        /// those made later. Disposing the subscription, which the callback receives and the method
+        /// returns, ends the calls, even part way through the existing registrations.
+        /// </summary>
         public IDisposable ServiceRegistrationCallback(Type serviceType, [CanBeNull] string contract, Action<IDisposable> callback)
         {
             // Builds the same service identity that Register produces: typed without a contract,
             // keyed by the contract otherwise.
             Service service = contract == null ? (Service)new TypedService(serviceType) : new KeyedService(contract, serviceType);
             var subscription = new SingleAssignmentDisposable();
+            // Shared by the handler and the loop below, which can both see the same registration.
+            var reporter = new RegistrationReporter(subscription, callback);
             EventHandler<ComponentRegisteredEventArgs> handler = (s, e) =>
             {
                 if (e.ComponentRegistration.Services.Contains(service))
                 {
-                    // Passes the subscription itself, so the callback can unsubscribe from inside.
-                    callback(subscription);
+                    reporter.Report(e.ComponentRegistration);
                 }
             };
             _container.ComponentRegistry.Registered += handler;
             // Set before the loop below, so a callback that disposes the subscription there really
             // detaches the handler.
             subscription.Disposable = Disposable.Create(() => _container.ComponentRegistry.Registered -= handler);
-            // Registrations that already exist are reported as well.
-            foreach (var unused in _container.ComponentRegistry.RegistrationsFor(service))
+            // Registrations that already exist are reported as well. The list is a copy, so a
+            // callback that registers more services does not disturb the loop.
+            foreach (var registration in _container.ComponentRegistry.RegistrationsFor(service).ToList())
             {
-                // Runs once for each existing registration, so two earlier registrations give two
-                // calls.
-                callback(subscription);
+                // Two earlier registrations give two calls, unless the callback unsubscribes during
+                // the first.
+                reporter.Report(registration);
             }
             return subscription;
         }
@@ -99,5 +107,38 @@
         {
             _container.Dispose();
         }
+
+        /// <summary>
+        /// Reports registrations to one subscriber: each registration once, and none after the
+        /// subscription is disposed.
+        /// </summary>
+        private sealed class RegistrationReporter
+        {
+            private readonly HashSet<Guid> _reported = new HashSet<Guid>();
+            private readonly SingleAssignmentDisposable _subscription;
+            private readonly Action<IDisposable> _callback;
+
+            public RegistrationReporter(SingleAssignmentDisposable subscription, Action<IDisposable> callback)
+            {
+                _subscription = subscription;
+                _callback = callback;
+            }
+
+            public void Report(IComponentRegistration registration)
+            {
+                // Registered can be raised on another thread while existing registrations are
+                // being reported.
+                lock (_reported)
+                {
+                    if (_subscription.IsDisposed || !_reported.Add(registration.Id))
+                    {
+                        return;
+                    }
+                }
+                // Called outside the lock, since the callback may resolve or register services.
+                // Passes the subscription itself, so the callback can unsubscribe from inside.
+                _callback(_subscription);
+            }
+        }
     }
 }
